The serpentine, the grand tour and the round lap each repeat the same finishing pass on their laid plates: bank every plate one after another, then put a wall and a lip on each corner. The copies have already drifted. Only the serpentine skips missing plates, the round uses a different wall and always the same side, and a change to how corners are walled has to be made three times. The three runs should share one way of banking and walling their corners, and each should still be built exactly as it is today.

Three of the play runs end their main lay the same way. PlaySerpentine, KitGrand and PlayRound each loop over `all`, starting `Banks` on a one-element array per plate and waiting for it. Then they loop again over the plates whose `Shape.Turn` is not zero and call `Part` twice per corner, once for a wall and once for `sledkit_lip`. The serpentine and the grand tour work out the side the same way: a positive turn gives -1 and anything else gives 1, so the wall and lip take the opposite sign of the turn. The round puts `sledkit_wall_60` on -1 for every corner instead of `sledkit_wall_75`, because its doc says the walls go on the inside of the lap.

The copies are not quite identical. The serpentine filters with `k != null && k.Shape.Turn != 0`. The grand tour and the round filter only on `Shape.Turn`. That is safe for those two because their lay loops break on a null from `Next` before adding it. The serpentine has no such break, so a null can end up in its list. The real weakness is that the same rule about where a corner's wall and lip go lives in three places. Any change to it, such as another lip prefab or a different side rule, has to be repeated by hand. The null guard is already out of step between the copies.

I want one coroutine that takes the plate list, the wall prefab id and an optional fixed side. It banks each plate in order, then walls and lips every non-null corner. With no side given, it uses the outside rule the serpentine and grand tour use now. With a side given, it uses that side for every corner, which is what the round needs. The three call sites shrink to one `yield return StartCoroutine(...)` each. The serpentine's comment about the opposite sign moves into the helper next to the rule it describes.

The code suggests another approach: a boolean for "inside" that negates the outside rule. I don't take it. I don't know the sign convention of `right22`'s `Turn`, and if right turns were positive, negating the outside rule would move the round's walls from -1 to +1. Passing the side as a nullable int keeps the round at exactly -1 whatever the turn's sign, so nothing depends on that guess. Passing a delegate for the side would also work, but it is heavier than one optional number.

The null guard goes into the shared loop for all three runs. For the grand tour and the round this changes nothing for the plates their lay loops add, since those loops never add a null. For the serpentine it is the guard it already has. The banking loop keeps passing every entry as it does today, null or not, so `Banks` sees the same arrays in the same order. The walls still come only after every plate is banked.

Two examples. In the serpentine or grand tour, a corner plate with a positive `Turn` gets `Part(k, -1, "sledkit_wall_75")` and then `Part(k, -1, "sledkit_lip")`, both now and after the change. A straight with `Turn` 0 gets neither. In the round, every one of the sixteen `right22` plates gets `sledkit_wall_60` and a lip at -1, now and after, because the fixed side of -1 overrides the sign rule.

Nothing else in the file has to follow. The checkpoint, boost pad, finish gate, straw and parking code after each block stays as it is. So do the plate counts in the reports, since `all` is not touched. The serpentine's `Banks` calls for the finish straight and the straw stay separate, as they are single plates outside the list. The new coroutine is private to the class and changes no name that the play world or other tests call.

A test of this should pin down three things. Each run puts the same wall prefab on the same side of each corner as before. The round still puts every wall at -1. A serpentine lay that yields a null plate still builds the remaining walls without throwing. A practical check is to count the wall and lip parts beside each run: one of each per corner plate, none on straights.

@@ -51,15 +51,7 @@
                 if (id == "straight" && all.Count == 17)
                     checkAt = t;
             }
-            foreach (KitPiece k in all)
-                yield return StartCoroutine(Banks(new[] { k }));
-            foreach (KitPiece k in all.Where(k => k != null && k.Shape.Turn != 0))
-            {
-                // The wall and lip take the opposite sign of the piece's turn.
-                int sign = k.Shape.Turn > 0 ? -1 : 1;
-                Part(k, sign, "sledkit_wall_75");
-                Part(k, sign, "sledkit_lip");
-            }
+            yield return StartCoroutine(BankAndWall(all, "sledkit_wall_75"));
             if (checkAt != null)
                 Name(KitGateAt("sledkit_gate_checkpoint", checkAt).gameObject,
                     "Serpentine");
@@ -116,14 +108,7 @@
                 if (all.Count == 15) checkAt = t;
                 if (all.Count == 17) boostAt = t;
             }
-            foreach (KitPiece k in all)
-                yield return StartCoroutine(Banks(new[] { k }));
-            foreach (KitPiece k in all.Where(k => k.Shape.Turn != 0))
-            {
-                int sign = k.Shape.Turn > 0 ? -1 : 1;
-                Part(k, sign, "sledkit_wall_75");
-                Part(k, sign, "sledkit_lip");
-            }
+            yield return StartCoroutine(BankAndWall(all, "sledkit_wall_75"));
             if (checkAt != null) gates.Add(KitGateAt("sledkit_gate_checkpoint", checkAt));
             if (boostAt != null) Pad("sledpad_boost", boostAt, 0.4f);
             t = Next(t, "straight");
@@ -289,13 +274,7 @@
                     break;
                 all.Add(t);
             }
-            foreach (KitPiece k in all)
-                yield return StartCoroutine(Banks(new[] { k }));
-            foreach (KitPiece k in all.Where(k => k.Shape.Turn != 0))
-            {
-                Part(k, -1, "sledkit_wall_60");
-                Part(k, -1, "sledkit_lip");
-            }
+            yield return StartCoroutine(BankAndWall(all, "sledkit_wall_60", -1));
             KitGate b = KitGateAt("sledkit_gate_finish", all[0]);
             Name(b.gameObject, "Round");
             var sg = KitGateAt("sledkit_gate_start", all[2]);
@@ -316,6 +295,25 @@
             all[all.Count - 1].EndPose(out close, out Quaternion q, out float top);
             _report.Add($"play round: {all.Count} plates, closes within " +
                 $"{Vector3.Distance(close, all[0].transform.position):0.00} m, start at {at:0}");
+        }
+
+        /// <summary>
+        /// Banks each piece in turn, then puts the given wall and a lip on
+        /// every corner: on the given side, or without one on the outside of
+        /// the corner.
+        /// </summary>
+        IEnumerator BankAndWall(List<KitPiece> all, string wall, int? side = null)
+        {
+            foreach (KitPiece k in all)
+                yield return StartCoroutine(Banks(new[] { k }));
+            // Pieces that failed to lay are skipped.
+            foreach (KitPiece k in all.Where(k => k != null && k.Shape.Turn != 0))
+            {
+                // Without a side, the wall and lip take the opposite sign of the piece's turn.
+                int sign = side ?? (k.Shape.Turn > 0 ? -1 : 1);
+                Part(k, sign, wall);
+                Part(k, sign, "sledkit_lip");
+            }
         }
 
         /// <summary>
